Disposing the provider breaks when a service, while being disposed, removes a registration or queries a service already torn down: an exception escapes and remaining services are never disposed. Teardown should complete, leaving removed services undisposed. Queries yielding no instance, including from a callback returning null, should report E_NOINTERFACE.

Teardown runs a foreach directly over this.services.Values and calls data.Dispose() on each entry. That call runs code belonging to the service, which may well call back into the provider. If it removes a registration, the dictionary changes under the enumerator, and on the .NET Framework the next step of the loop throws InvalidOperationException. Take services A and B, where A unregisters itself in its Dispose: today the loop throws right after A, B is never disposed, and Clear is never reached. The second way in is a query. The ServiceInstance getter invokes creator whenever instance is null, and an entry that has been disposed has probably let go of both, so asking for it ends in a NullReferenceException.

I walk a copy of the keys and look each one up again just before disposing it. With the same A and B, A goes, B is still found and is disposed, and Clear runs. Copying the values would also stop the exception, but then if A removed B, B would be disposed anyway, although whoever removes a service takes it out of the provider's hands. Detaching the whole dictionary before the loop is another option, but a service could then no longer reach ones that are still alive during its own teardown, which works at present.

For queries, the getter returns null when there is neither an instance nor a creator, and QueryService treats a null instance like an unknown GUID, with E_NOINTERFACE and ppvObject left at IntPtr.Zero. This also covers a callback that returns null: today that null goes to Marshal.GetIUnknownForObject, which throws ArgumentNullException, an awkward answer from a method that reports through an HRESULT. The callback still runs once per such query, and a real instance is still created once and kept.

Tests should pin down a service removing itself, a service removing a later one, which must stay undisposed, a query for an already disposed service, and a callback returning null. Two cases stay outside this: a service registered during teardown is dropped by Clear without being disposed, and a service that disposes the provider itself is not handled.

@@ -32,12 +32,13 @@
 
             /// <summary>
             /// Created by the callback on first read and kept; later reads return the same object.
+            /// Null when the callback returns null, or when neither instance nor callback is left.
             /// </summary>
             public object ServiceInstance
             {
                 get
                 {
-                    if (this.instance == null) 
+                    if (this.instance == null && this.creator != null)
                     {
                         this.instance = this.creator(serviceType);
                     }
@@ -144,9 +145,9 @@
                 serviceInstanceData = this.services[guidService];
             }
             
-            if (serviceInstanceData == null)
-            {
-                // We don't have that service, return failure code.
+            if (serviceInstanceData == null || serviceInstanceData.ServiceInstance == null)
+            {
+                // We don't have that service, or it has no instance to hand out; return failure code.
                 return VSConstants.E_NOINTERFACE;
             }
 
@@ -244,9 +245,15 @@
                 {
                     if (disposing && this.services != null)
                     {
-                        foreach (ServiceData data in this.services.Values)
+                        // A service may remove registrations while it is being disposed, so walk a
+                        // copy of the keys and skip the entries that are gone by then.
+                        foreach (Guid guid in new List<Guid>(this.services.Keys))
                         {
-                            data.Dispose();
+                            ServiceData data;
+                            if (this.services.TryGetValue(guid, out data))
+                            {
+                                data.Dispose();
+                            }
                         }
                         this.services.Clear();
                         this.services = null;
